When a new project version is stored without a folder archive of its own, it always takes the archive of the latest stored version. A version based on an older one, for example when that older version is brought back, therefore gets the wrong folder. Callers should be able to say which stored version InsertAndCopyPreviousFolderZip copies from. Calls that name no version must behave as today.

InsertAndCopyPreviousFolderZip fills PROJECT_FOLDER_ZIP and LAST_MODIFIED_FOLDER from a SELECT TOP 1 on CAPTURE_PROJECT, filtered only by the project id and ordered by VERSION descending. The source row is therefore always the highest stored version, and the method has no parameter to change that. This suits a normal save on top of the latest version. It is wrong when the project file being written derives from an older version, because the new row then pairs that project file with a folder archive from a different state.

I want an optional nullable decimal on the method, because versions are already bound as DbType.Decimal. When it has a value, the WHERE clause also requires P.[VERSION] to equal that value. When it is null, the SQL text stays exactly as it is now. The program calls this method without arguments, and that call still compiles and still takes the latest archive. The alternative is to load the old archive and pass it to Insert as a stream, but that would move the whole archive out of the database and back again, only to store the same bytes under a new version.

The extra value has to reach the command, and InsertVersion currently passes null to Execute for the additional parameters. Execute already accepts such an action, and the @PreviousVersion binding just above InsertVersion uses it. I let InsertVersion accept the same action and hand it on, with null as its default so that the other insert needs no change. The new parameter is bound only when the SQL refers to it.

Suppose versions 3, 4 and 5 of a project are stored and version 6 is being written. Today the SELECT sorts 5 first, so version 6 gets the archive and folder date of version 5, even if its project file came from version 3. With the new argument set to 3, only the row of version 3 matches, and version 6 gets that row's archive and date. With no argument, version 5 is still the source. If the caller asks for version 2, which is not stored, the SELECT gives no row, only CAPTURE_OBJECT receives one, the count is 1 and Execute throws. I prefer that to silently falling back to the latest archive, and it is the same failure that a project with no stored version already produces. The comment about that case has to cover both situations.

Access tokens are still written before the rows, so a wrong source version fails after that step. Whether a surrounding transaction undoes the tokens still has to be checked, but the existing no-row case raises the same question. Tests should pin down three cases: no argument copies from the latest version, an older stored version supplies both its archive and its folder date, and a version that is not stored makes the insert throw.

@@ -80,20 +80,33 @@
         }
 
         /// <summary>
-        /// A new version that keeps the folder archive of the latest stored version.
-        /// </summary>
-        public void InsertAndCopyPreviousFolderZip()
-        {
-            // When no version of the project is stored yet, the SELECT gives no row, so only
-            // CAPTURE_OBJECT gets a row, the count is 1 and Execute throws.
+        /// A new version that keeps the folder archive, and its date, of an already stored version.
+        /// </summary>
+        /// <param name="sourceVersion">
+        /// The stored version to copy the archive from; null takes the latest stored version.
+        /// </param>
+        public void InsertAndCopyPreviousFolderZip(decimal? sourceVersion = null)
+        {
+            string versionCondition = string.Empty;
+            Action<Tuple<DatabaseAccessor, DatabaseCommand>> addSourceVersion = null;
+            if (sourceVersion.HasValue)
+            {
+                versionCondition = " AND P.[VERSION] = @SourceVersion";
+                addSourceVersion = command => command.Item1.AddInParameter(command.Item2, "@SourceVersion", DbType.Decimal, sourceVersion.Value);
+            }
+
+            // When no version of the project is stored yet, or the requested source version is not
+            // stored, the SELECT gives no row, so only CAPTURE_OBJECT gets a row, the count is 1
+            // and Execute throws.
             InsertVersion(@"INSERT INTO CAPTURE_PROJECT (
                                     [ID], [VERSION], [PROJECT_FILE], [PROJECT_FOLDER_ZIP], [LAST_MODIFIED_FOLDER], [IS_SIMPLE_PROJECT], [PROJECT_DATA_XML] )
                                 SELECT TOP 1
                                     @ProjectId, @ProjectVersion, @ProjectFile, P.[PROJECT_FOLDER_ZIP], P.[LAST_MODIFIED_FOLDER], @IsSimpleProject, @DataXml
                                 FROM CAPTURE_PROJECT P
-                                WHERE P.[ID] = @ProjectId
+                                WHERE P.[ID] = @ProjectId" + versionCondition + @"
                                 ORDER BY P.[VERSION] DESC;",
-                false);
+                false,
+                addSourceVersion);
         }
 
         /// <summary>
@@ -130,11 +143,14 @@
             Execute(sql, true, command => command.Item1.AddInParameter(command.Item2, "@PreviousVersion", DbType.Decimal, previousVersion));
         }
 
-        private void InsertVersion(string projectStatement, bool withFolderZip)
+        /// <summary>
+        /// addParameters binds what projectStatement refers to beyond the project values.
+        /// </summary>
+        private void InsertVersion(string projectStatement, bool withFolderZip, Action<Tuple<DatabaseAccessor, DatabaseCommand>> addParameters = null)
         {
             // The tokens are written before the rows.
             AccessToken.AddAccessTokens(_projectDefinition.Identity.Id, _projectDefinition.Identity.Version, _accessTokens, _createDefaultAccess);
-            Execute(InsertObjectStatement + projectStatement, withFolderZip, null);
+            Execute(InsertObjectStatement + projectStatement, withFolderZip, addParameters);
         }
 
         private void Execute(string sql, bool withFolderZip, Action<Tuple<DatabaseAccessor, DatabaseCommand>> addParameters)
